In the ChasingGhosts scene the bots only get places to wander to along the front and the back of the floor, and none among the moving walls. Give them some places in the lane between the two rows of walls as well, so the middle of the floor is used. The existing six stay as they are.

The loop at the end of Build makes six wander targets from arithmetic on the index. The x value is -7, 0 or 7 from i % 3, and z is -5 for the first three and 5 for the rest. Every destination is therefore near one of the two long edges of a floor built as 20 by 14. A bot may cross the middle on its way from one row to the other, but it is never sent there, although the moving walls are what the summary presents as the feature of this floor.

I want three more destinations at z 1, halfway between the wall rows at z -1 and z 3. At x -4 and 4 a bot stands directly between two walls, and at x 0 it stands in the central gap. A wall is half a unit thick, so the nearest faces are at z -0.75 and z 2.75, which leaves 1.75 units on either side of a point in the lane. Reusing x -7 and 7 would be simpler, but those columns lie outside the walls' outer ends, so the bots would mostly skirt them. Since the new row has different x values, stretching the index formula would need another conditional. A table of positions is easier to read, and its comment can record why each point is clear of the walls.

Order and names should hold for what exists. Index 0 gives (-7, 0, -5) as "Wander Target 1" under the formula and under the table, and index 5 gives (7, 0, 5) as "Wander Target 6" in both. Index 6 is never reached today; with the table it gives (-4, 0, 1) as "Wander Target 7", and the list handed to wanderTargetTransforms grows from six entries to nine. The loop bound comes from the table's length, so the two cannot drift apart. The summary should also say where the points are.

The game manager probably picks from the list by its count, but that still has to be checked, because a fixed six there would leave the new points unused. A raised wall can stand across a straight path into the lane. That is already possible between the front and back rows, so I expect the bots' movement to cope, though it is worth watching in play. A test should pin nine targets, the first six positions in their present order, and the last three at z 1. The scene is registered through Build, whose signature stays the same.

@@ -7,10 +7,29 @@
     /// "ChasingGhosts": a walled floor, the camera rig, the round (SceneParts.Round) and GameManager_ChasingGhosts with
     /// its four moving walls (networked blocks that the server raises to upPos or sinks to downPos, one at a time), the AI
     /// ghost that starts at the back of the floor and chases the nearest standing goober, faster as the round goes on
-    /// (aiGhostSpeed: 2 units a second at the start, 5 at the time limit), and the points the bots wander between.
+    /// (aiGhostSpeed: 2 units a second at the start, 5 at the time limit), and the points the bots wander between, in
+    /// front of the walls, behind them and in the lane between their two rows.
     /// </summary>
     public static class ChasingGhostsScene
     {
+        // Where the bots wander. The moving walls span x -6 to -2 and x 2 to 6, half a unit thick, in rows at z -1 and
+        // z 3, so each of these points is clear of them whether they are up or down.
+        private static readonly Vector3[] WanderPoints =
+        {
+            // In front of the walls.
+            new Vector3(-7f, 0f, -5f),
+            new Vector3(0f, 0f, -5f),
+            new Vector3(7f, 0f, -5f),
+            // Behind the walls.
+            new Vector3(-7f, 0f, 5f),
+            new Vector3(0f, 0f, 5f),
+            new Vector3(7f, 0f, 5f),
+            // In the lane between the two rows of walls.
+            new Vector3(-4f, 0f, 1f),
+            new Vector3(0f, 0f, 1f),
+            new Vector3(4f, 0f, 1f),
+        };
+
         public static void Build()
         {
             SceneParts.Arena(new Vector3(20f, 1f, 14f));
@@ -35,8 +54,8 @@
             game.aiGhostSpeed = SceneParts.Line(0f, 2f, game.timeLimit, 5f);
 
             var wander = new List<Transform>();
-            for (int i = 0; i < 6; i++)
-                wander.Add(SceneParts.Point(go, "Wander Target " + (i + 1), new Vector3(-7f + 7f * (i % 3), 0f, i < 3 ? -5f : 5f), Quaternion.identity));
+            for (int i = 0; i < WanderPoints.Length; i++)
+                wander.Add(SceneParts.Point(go, "Wander Target " + (i + 1), WanderPoints[i], Quaternion.identity));
             game.wanderTargetTransforms = wander;
         }
     }
